The build-mode panel only fits together when its font has a line height of 20. Its height follows the font, but its width, icon, paddings and most text positions are fixed numbers. With a smaller font the turret icon hangs out of the bottom of the panel; with a larger one the title drifts off its strip and the texts crowd. We want the whole panel, width and icon included, to keep the same proportions at any font size, so the HUD font can be changed freely. At a line height of 20 it must look as it does today.

The panel mixes two kinds of measure. The background height is five times the line height of the HUD_Small font, and the inner box takes its height from that minus one line and 10. Everything else except the prompts box's height, which is two font lines, is a literal: a width of 250, an inner width of 230, an icon of 64, a title 20 below the top edge, paddings of 5 and 10, and text offsets of 20, -10 and 18. Those literals agree with the font-derived heights at one line height only.

The comment above the inner box gives that line height away. It works the example through for 20: a background of 250 by 100, an inner box of 230 by 70 at an offset Y of -5, with 10 free below and 20 above for the title. So the numbers are evidently written with 20 in mind. I don't know from this code what HUD_Small measures today, so I treat 20 as the design size and not as a fact about the font.

Take a line height of 16 under the present lines. The background is 80 tall and runs from -40 to 40. The inner box is 54 tall with an offset Y of -3, so it runs from -30 to 24. The icon is still 64 with 5 of padding, which puts its centre at -13 and its bottom edge at -45. That is 15 below the inner box and 5 below the panel itself. The title sits at 40 minus 20, which is 20, while the top of the inner box is at 24.

A line height of 30 breaks it in the other direction. The background is 150 tall, the inner box 110, and its top is at 45. The title is placed at 55, so it has moved 10 units away from the inner box, where at 20 both values are 30. The name and the price stay 30 units apart, exactly one line, where at 20 that distance is a line and a half. Beyond 30 the two texts start to run into each other. The panel also stays 250 wide although text in a larger font takes more room across.

The cure is to treat the literals as one design made for a line height of 20 and to scale all of them by the same ratio. I name them as constants, keep the loaded font's line height in a field, and let a small Scaled helper multiply a length by that line height and divide by the reference. Every one of those literal lengths then goes through one conversion, and the relations between the parts hold by construction.

I considered patching only what visibly breaks: capping the icon at the inner box height and using the line height for the title. That fixes the two most obvious faults but leaves the paddings, the distance between name and price, the prompts and the width on fixed numbers. Each of those would need its own rule, and the next font would find the one I missed. It would also be awkward for the icon, because at 20 it already leaves just 1 unit below it inside the inner box, so a cap with even padding would shrink it at the very size that must not change.

The opposite choice is to make the panel a fixed 250 by 100 and ignore the font. That is less work, but text does not shrink to suit the box, so a larger font would simply spill over. The existing code clearly means the font to drive the height, and I keep that: 100 scaled by the line height over 20 is still five lines.

With the new lines and a line height of 16, the background becomes 200 by 80 and the inner box 184 by 56 with an offset Y of -4, running from -32 to 24. The title lands at 24, right on the top of the inner box. The icon is 51.2 on a side with 4 of padding, centred at -5.6, so it runs from -31.2 to 20 and stays inside. Name and price are 24 apart, again a line and a half.

At 30 the background is 375 by 150, the inner box 345 by 105 running from -60 to 45, and the title sits at 45. The icon is 96 on a side and runs from -58.5 to 37.5. At 20 each scaled length equals its old literal: 250 by 100, 230 by 70, the icon 64 at (-78, -7), the name at (-41, 13), the price at (-46, -17) and the prompts at (-10, -12). That equality is the main thing I want to preserve.

I derive the inner box size from the panel size, the title strip and the padding, where today it repeats 230 as a literal. The gaps are then stated once and the 230 and 70 follow from them. The price keeps its start at the icon's edge without the 5 units the name gets. That small misalignment may or may not be intended, but it belongs to today's look at the design size, so I leave it alone.

The prompts box needs little. Its width already comes from the inner box and its height is two font lines, so both follow once the inner box does. Only its shift of -10 and its rise of 18 above the bottom edge are fixed, and both go through the same scaling. The prompt texts themselves are not part of this and stay as they are.

The change callers notice is Size. It still returns the background's size, but X now follows the font as Y already does. HUDItem places the panel by subtracting half of Size.X from the right edge and adding half of Size.Y to the bottom edge, so the panel stays in its corner at any width. A much larger font makes the panel reach further left, and whether it then meets another HUD element still has to be checked on screen.

There are two details to watch. Scaled reads the line height field, so that field has to be set before the first mesh is made; I assign it straight after fetching the font. Multiplying before dividing also keeps common cases such as 100 at a line height of 16 at a clean 80. Some sizes do come out fractional, like the 51.2 icon. I don't round them, because rounding each part separately would reopen small gaps between them, and the half-size arithmetic here can already give fractional positions.

A test should pin the layout at three line heights. At 20 the panel size has to be exactly 250 by 100. At 16 and 30 the icon's edges must lie within the inner box, the title's offset must equal the inner box's top edge, and Size must be 200 by 80 and 375 by 150. The meshes probably need a graphics device, so in practice this may be a look at the running HUD with fonts of different sizes rather than an automated check.

@@ -1,7 +1,9 @@
 /*
  * Draws the build-mode HUD panel with the selected turret's icon, name and price, plus translated
  * buy and cancel prompts. The constructor builds each mesh once and sizes and places it from the
- * background rectangle, which is five font line heights tall. On each update, DoUpdate shows the
+ * background rectangle, which is five font line heights tall. The layout constants are written for
+ * a line height of 20 and scaled to the line height of the loaded font, so that the panel keeps
+ * its proportions with any font size. On each update, DoUpdate shows the
  * panel only while the stage's player is in build mode and passes the selected turret type to
  * SetTurretType. It also plays the layout cancel sound on the update where the panel is hidden.
  * SetTurretType rewrites meshes only when the type changes.
@@ -28,6 +30,56 @@
 {
     class BuildDetailsItem : Quasar.RenderItem
     {
+        /// <summary>
+        /// Font line height that the layout constants below are written for. Scaled converts them
+        /// to the line height of the loaded font.
+        /// </summary>
+        const float ReferenceLineHeight = 20f;
+
+        /// <summary>
+        /// Outer size of the panel. The height is five lines of text.
+        /// </summary>
+        const float PanelWidth = 250f;
+        const float PanelHeight = 5f * ReferenceLineHeight;
+
+        /// <summary>
+        /// Space between the panel's edges and the inner box at the left, right and bottom.
+        /// </summary>
+        const float PanelPadding = 10f;
+
+        /// <summary>
+        /// Height of the strip above the inner box that is left for the title, one line of text.
+        /// </summary>
+        const float TitleHeight = ReferenceLineHeight;
+
+        /// <summary>
+        /// Side length of the square turret icon.
+        /// </summary>
+        const float IconSize = 64f;
+
+        /// <summary>
+        /// Space between the icon and the inner box's top-left corner, and between the icon and
+        /// the turret name.
+        /// </summary>
+        const float IconPadding = 5f;
+
+        /// <summary>
+        /// Vertical positions of the turret name and price, relative to the icon's offset.
+        /// </summary>
+        const float NameOffsetY = 20f;
+        const float CostOffsetY = -10f;
+
+        /// <summary>
+        /// Horizontal shift of the prompts box, and its height above the panel's bottom edge.
+        /// </summary>
+        const float PromptsOffsetX = -10f;
+        const float PromptsBottom = 18f;
+
+        /// <summary>
+        /// Line height of the loaded font. The constructor sets it before any mesh is built.
+        /// </summary>
+        float lineHeight;
+
         HUDRectangle bgMesh;
         HUDDetailRectangle innerBGMesh;
         TextMesh title;
@@ -93,41 +145,59 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Converts a length written for ReferenceLineHeight to the line height of the loaded font.
+        /// </summary>
+        float Scaled(float length)
+        {
+            return length * lineHeight / ReferenceLineHeight;
+        }
+
+        Vector2 Scaled(float x, float y)
+        {
+            return new Vector2(Scaled(x), Scaled(y));
+        }
+
         public BuildDetailsItem(Stage stage)
         {
             this.stage = stage;
 
             var HUDFont = BitmapFontManager.Fonts["HUD_Small"];
-
-            bgMesh = new HUDRectangle(new Vector2(250, 5 * HUDFont.FontInfo.LineHeight), Vector2.Zero);
+            lineHeight = HUDFont.FontInfo.LineHeight;
+
+            bgMesh = new HUDRectangle(Scaled(PanelWidth, PanelHeight), Vector2.Zero);
             addMesh(bgMesh);
 
             title = new TextMesh(HUDFont, new TextDrawProperties(HorizontalAlignment.Middle), 15);
             title.Text = "BUILD_MODE".Translate();
-            title.Offset = new Vector2(0, bgMesh.Size.Y * 0.5f - 20);
+            title.Offset = new Vector2(0, bgMesh.Size.Y * 0.5f - Scaled(TitleHeight));
             addMesh(title);
 
 
             // With a line height of 20, the background is 250 by 100 and this inner box is 230 by
-            // 70. Its offset Y is -5, which leaves 10 below it and 20 above for the title.
-            innerBGMesh = new HUDDetailRectangle(new Vector2(230, bgMesh.Size.Y - HUDFont.FontInfo.LineHeight - 10));
-            innerBGMesh.Offset = new Vector2(0, -bgMesh.Size.Y * 0.5f + 10 + innerBGMesh.Size.Y * 0.5f);
+            // 70. Its offset Y is -5, which leaves 10 below it and 20 above for the title. Other
+            // line heights scale all of these alike.
+            innerBGMesh = new HUDDetailRectangle(Scaled(PanelWidth - 2 * PanelPadding,
+                PanelHeight - TitleHeight - PanelPadding));
+            innerBGMesh.Offset = new Vector2(0,
+                -bgMesh.Size.Y * 0.5f + Scaled(PanelPadding) + innerBGMesh.Size.Y * 0.5f);
             addMesh(innerBGMesh);
             
 
-            turretIconMesh = new Sized2DRectangleMesh(new Vector2(64), TextureManager.Textures["HUD/Icons/Standard"]);
-            // Pins the 64 by 64 icon to the inner box's top-left corner with 5 units of padding.
+            turretIconMesh = new Sized2DRectangleMesh(Scaled(IconSize, IconSize), TextureManager.Textures["HUD/Icons/Standard"]);
+            // Pins the icon to the inner box's top-left corner, IconPadding away from both edges.
             turretIconMesh.Offset = innerBGMesh.Offset +
-                new Vector2(-innerBGMesh.Size.X * 0.5f + turretIconMesh.Size.X * 0.5f + 5,
-                innerBGMesh.Size.Y * 0.5f - turretIconMesh.Size.Y * 0.5f - 5);
+                new Vector2(-innerBGMesh.Size.X * 0.5f + turretIconMesh.Size.X * 0.5f + Scaled(IconPadding),
+                innerBGMesh.Size.Y * 0.5f - turretIconMesh.Size.Y * 0.5f - Scaled(IconPadding));
             addMesh(turretIconMesh);
 
             turretName = new TextMesh(HUDFont, new TextDrawProperties(HorizontalAlignment.Left), 15);
-            turretName.Offset = new Vector2(turretIconMesh.Size.X * 0.5f + 5, 20) + turretIconMesh.Offset;
+            turretName.Offset = new Vector2(turretIconMesh.Size.X * 0.5f + Scaled(IconPadding),
+                Scaled(NameOffsetY)) + turretIconMesh.Offset;
             addMesh(turretName);
             
             turretCost = new TextMesh(HUDFont, new TextDrawProperties(HorizontalAlignment.Left), 6, true);
-            turretCost.Offset = new Vector2(turretIconMesh.Size.X * 0.5f, -10) + turretIconMesh.Offset;
+            turretCost.Offset = new Vector2(turretIconMesh.Size.X * 0.5f, Scaled(CostOffsetY)) + turretIconMesh.Offset;
             addMesh(turretCost);
 
             turretCost.Diffuse = new Vector3(1f, 0.9f, 0f);
@@ -136,7 +206,8 @@
             // Two lines of prompts, aligned right and bottom inside a box as wide as the inner
             // rectangle.
             buttonsText = new TextBoxMesh(HUDFont, new TextBoxDrawProperties(HorizontalAlignment.Right, new Vector2(innerBGMesh.Size.X, HUDFont.FontInfo.LineHeight * 2), 1, VerticalAlignment.Bottom), 30, true);
-            buttonsText.Offset = new Vector2(-10, 18 + buttonsText.Size.Y * 0.5f - bgMesh.Size.Y * 0.5f);
+            buttonsText.Offset = new Vector2(Scaled(PromptsOffsetX),
+                Scaled(PromptsBottom) + buttonsText.Size.Y * 0.5f - bgMesh.Size.Y * 0.5f);
 
             buttonsText.StringBuilder.Append("BUY".Translate());
             buttonsText.StringBuilder.Append(' ');
